Query clause nodes lose the keyword tokens they were parsed from. Once a query is built, nothing remains to say where its "join", "orderby" or "into" began. Later stages cannot point a message at a particular clause, and tools cannot highlight the keyword either. I want an opt-in way to keep, for every clause node, the keyword token it started with, and to look that token up by node after parsing. With the option off, which should be the default, the trees built and the cost of parsing must stay exactly as they are today.

Eight actions in this part of the parser take the clause keyword as an NToken argument and ignore it. fromClause, letClause, whereClause, joinClause, orderbyClause, selectClause, groupClause and queryContinuation all receive a token named for their keyword. The header comment says the nodes are built "dropping their keyword tokens". The nodes themselves hold only the meaningful parts, such as the variable, the source, the keys or the orderings. The returned tree is clean, but once an action returns, the token is gone. After parsing, no code can ask where a given Where or JoinInto clause began in the source.

That is the gap. An NToken is probably the parser's handle on a span of source text, since GetText(keyword) already reads the keyword's text from one in orderingDirection. A later stage that wants to report something about a clause, such as an unknown range variable in a join or an odd orderby key, would want that span. The actions are the only place where the token and the node are present together, so the pairing has to happen here.

I do not want to change the node shapes. QueryExpr.From, QueryExpr.Join and the other variants are defined elsewhere and are consumed by code that pattern-matches on their current fields. Adding a token field to each variant would ripple through every consumer, and it would make the node data depend on parser details. It also has to be optional. Most users of the parser will never look at keyword positions and should not pay to keep them. So the pairing lives on the Parser itself, behind a switch that is off by default.

The storage is two parallel List fields, one of clause nodes and one of tokens, filled in parse order. I considered a Dictionary keyed by QueryExpr, but the variants may compare by value. Two clauses that read the same, such as the two "select x" in "from x in xs select x into y from z in y select x", could then collide, and one token would replace the other. Matching by reference with object.ReferenceEquals avoids that, and it needs nothing beyond what the file already imports. A linear scan from the end is fine for the small number of clauses a source holds. Scanning from the end also means the latest pairing wins if the same node were ever recorded twice.

The public surface is a TrackQueryKeywords property, a TryGetQueryKeyword(QueryExpr, out NToken) lookup and a ClearQueryKeywords method. The property is the switch. The lookup returns false, with a default token, when the node was never recorded, whether tracking was off or the node came from somewhere else. The clear method matters because one Parser instance can be used on more than one source. Without it, the lists would keep growing and hold old trees alive. A private helper, rememberQueryKeyword, records the pair only when the switch is on and returns the clause unchanged. Each action can then wrap its existing result in a single call and still return the same object.

Choosing where to record comes down to which action holds both the keyword and the finished node. For from and join, the clause node is built by fromClause_1/fromClause_2 or joinClause_1/joinClause_2, which never see the leading keyword. The wrappers fromClause(fromKeyword, clause) and joinClause(joinKeyword, clause) do see it, and they currently return clause as is. Recording there covers both the typed and the untyped forms, and Join and JoinInto alike, without touching the four builder methods. For let, where, orderby, select and group, the action builds the node and has its keyword, so it records directly. For a continuation, queryContinuation has the "into" token and builds the Into node.

The inner "into" of a join is not recorded separately. It sits inside the tuple handed to joinClause_1/_2, and the node it belongs to is the JoinInto, which already gets the "join" token. The pass-through actions queryBodyClause and selectOrGroupClause return the node they were given. Recording there would only pair an already recorded node a second time, so they stay as they are. queryExpression builds an Expr.Query rather than a QueryExpr, and its from clause is already recorded in fromClause, so it needs nothing new. The "by" token in groupClause and the "in", "on" and "equals" tokens stay dropped. The option is about the keyword that opens each clause.

Take "from c in cs where c.A select c". Today, and with tracking off, the result is Query(From(None, c, cs), [Where(c.A), Select(c)]), and TryGetQueryKeyword returns false for each of the three nodes. With TrackQueryKeywords set to true before parsing, the tree is identical in shape and in every value. TryGetQueryKeyword on the From node gives the "from" token, on the Where node the "where" token and on the Select node the "select" token. Nothing in the tree changes, so every line in the rule files that assigns result from these actions keeps getting what it gets now.

A second case shows why reference matching matters. In "from x in xs select x into y select y" the body is [Select(x), Into(y, [Select(y)])]. With tracking on, the Into node maps to the "into" token. The first Select maps to the first "select" token and the inner Select maps to the second. The inner Select is a different object built by a different call to selectClause, so each keeps its own token even if the variants compared equal by value.

PEG parsing may run an action for a clause whose enclosing rule later fails and is thrown away. That is probably true of this parser too. With tracking on, such a node would be recorded but never appear in the final tree. That is harmless for correctness, because lookups go by reference and nothing in the final tree is that object. It only costs a few entries until ClearQueryKeywords is called. With tracking off, nothing is recorded at all, so the default path does no extra work beyond one boolean check per clause.

Nested queries need no special care. A query inside a from source or a let value is parsed through the same actions, so its clauses are recorded too, each under its own keyword. The lookup does not care how deeply a node sits.

The header comment now has to say that the nodes still drop their keyword tokens but that the parser can remember them on request. The continuation comment in queryContinuation and the new members get short comments in the file's style, with summary tags on the public members as the file does for queryBody and ordering.

A test should parse the same query twice, once with the option off and once on, and check that the trees match. With it on, TryGetQueryKeyword on each clause should give a token whose text is the matching keyword. That includes a typed from clause, a join with and without into, and an orderby. It should also check that a group clause yields "group" rather than "by". Two textually identical select clauses should get distinct tokens. After ClearQueryKeywords, every lookup should return false.

@@ -1,9 +1,11 @@
 /*
  * Builds LINQ query nodes from from, let, where, join, orderby, select, group and into clauses,
- * dropping their keyword tokens. queryExpression pairs the leading from clause with the body,
- * which queryBody flattens into one list in source order. A continuation carries its own body, so
- * each further "into" nests inside the one before. The from and join clauses store an option type,
- * None when no type is written, and a join with "into" becomes JoinInto.
+ * dropping their keyword tokens from the nodes. queryExpression pairs the leading from clause with
+ * the body, which queryBody flattens into one list in source order. A continuation carries its own
+ * body, so each further "into" nests inside the one before. The from and join clauses store an
+ * option type, None when no type is written, and a join with "into" becomes JoinInto. When
+ * TrackQueryKeywords is set, the parser also remembers each clause node with the keyword token it
+ * began with, and TryGetQueryKeyword finds that token again after parsing.
  */
 using System.Collections.Generic;
 using Nemerle.Builtins;
@@ -14,6 +16,50 @@
 {
   public partial class Parser
   {
+    // Clause nodes and the keyword tokens they began with, kept side by side in parse order.
+    private readonly List<QueryExpr> trackedQueryClauses = new List<QueryExpr>();
+    private readonly List<NToken> trackedQueryKeywords = new List<NToken>();
+
+    /// <summary>
+    /// When true, every query clause node built while parsing is remembered together with its keyword
+    /// token ("from", "let", "where", "join", "orderby", "select", "group" or "into"). Off by default.
+    /// </summary>
+    public bool TrackQueryKeywords { get; set; }
+
+    /// <summary>Finds the keyword token a query clause node began with, if tracking was on when it was built.</summary>
+    public bool TryGetQueryKeyword(QueryExpr clause, out NToken keyword)
+    {
+      // Nodes are matched by reference, so two clauses that read the same still get their own tokens.
+      for (int i = trackedQueryClauses.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(trackedQueryClauses[i], clause))
+        {
+          keyword = trackedQueryKeywords[i];
+          return true;
+        }
+      }
+      keyword = default(NToken);
+      return false;
+    }
+
+    /// <summary>Forgets every remembered clause, for instance before the parser is used on another source.</summary>
+    public void ClearQueryKeywords()
+    {
+      trackedQueryClauses.Clear();
+      trackedQueryKeywords.Clear();
+    }
+
+    private QueryExpr rememberQueryKeyword(QueryExpr clause, NToken keyword)
+    {
+      // Returns the clause unchanged, so the tree is the same whether tracking is on or off.
+      if (TrackQueryKeywords)
+      {
+        trackedQueryClauses.Add(clause);
+        trackedQueryKeywords.Add(keyword);
+      }
+      return clause;
+    }
+
     // queryExpression: Expr = fromClause queryBody;
     private Expr queryExpression(QueryExpr fromClause, list<QueryExpr> body)
     {
@@ -51,18 +97,19 @@
     {
       // The body came through queryBody, so it holds its own clauses, select or group, and any
       // further continuation.
-      return new QueryExpr.Into(variable, body);
+      // The Into node is paired with its "into" token when tracking is on.
+      return rememberQueryKeyword(new QueryExpr.Into(variable, body), intoKeyword);
     }
 
     private QueryExpr selectClause(NToken selectKeyword, Expr selected)
     {
-      return new QueryExpr.Select(selected);
+      return rememberQueryKeyword(new QueryExpr.Select(selected), selectKeyword);
     }
 
     private QueryExpr groupClause(NToken groupKeyword, Expr grouped, NToken byKeyword, Expr key)
     {
-      // "group p by p.K" gives Group(p, p.K).
-      return new QueryExpr.Group(grouped, key);
+      // "group p by p.K" gives Group(p, p.K). The node is paired with "group", not "by".
+      return rememberQueryKeyword(new QueryExpr.Group(grouped, key), groupKeyword);
     }
 
     private QueryExpr selectOrGroupClause(QueryExpr clause)
@@ -72,7 +119,7 @@
 
     private QueryExpr orderbyClause(NToken orderbyKeyword, list<Tuple<Expr, OrderDirection>> orderings)
     {
-      return new QueryExpr.OrderBy(orderings);
+      return rememberQueryKeyword(new QueryExpr.OrderBy(orderings), orderbyKeyword);
     }
 
     private list<Tuple<Expr, OrderDirection>> oderings(Tuple<Expr, OrderDirection> first, List<Tuple<NToken, Tuple<Expr, OrderDirection>>> rest)
@@ -101,7 +148,8 @@
 
     private QueryExpr fromClause(NToken fromKeyword, QueryExpr clause)
     {
-      return clause;
+      // The From node was built without its keyword, so it is paired with "from" here.
+      return rememberQueryKeyword(clause, fromKeyword);
     }
 
     // fromClause_1: identifier "in"S expression
@@ -120,17 +168,18 @@
 
     private QueryExpr letClause(NToken letKeyword, Identifier variable, NToken assign, Expr value)
     {
-      return new QueryExpr.Let(variable, value);
+      return rememberQueryKeyword(new QueryExpr.Let(variable, value), letKeyword);
     }
 
     private QueryExpr whereClause(NToken whereKeyword, Expr condition)
     {
-      return new QueryExpr.Where(condition);
+      return rememberQueryKeyword(new QueryExpr.Where(condition), whereKeyword);
     }
 
     private QueryExpr joinClause(NToken joinKeyword, QueryExpr clause)
     {
-      return clause;
+      // Join and JoinInto alike are paired with "join"; the inner "into" token is not kept.
+      return rememberQueryKeyword(clause, joinKeyword);
     }
 
     // joinClause_1: identifier "in"S expression "on"S expression "equals"S expression ("into"S identifier)?
